The rules of a hot potato match (bomb timer, bomb and player respawn delays, stun lengths, starting health) are shared by every match in the process. Starting a second match with a different player count changes the bomb timer of one already running, and a match without hot potato config inherits whatever the previous one used, or a bomb time of zero if there was none. Each match should keep the rules it started with, and its predicted copy should follow the same ones. Without config, a match should use the standard defaults, with a 25-second bomb.

Every tunable value in this mode is a private static field: the three stun times, the bomb respawn delay, the player respawn delay, the speed multiplier, the starting health and the total explosion time. Init is an instance method, but it writes its results into those statics. So the values do not belong to the match that computed them; they belong to whichever match ran Init last.

The explosion time is where this hurts most, because it depends on more than config. Init builds an array of four values and picks one by player count minus one. Two matches reading identical config still arrive at different numbers when their player counts differ, and the later one overwrites the earlier one's choice.

Take BombTimers of 20, 15 and 10. A two-player match picks index 1 and stores 1200 ticks. If a four-player match then initialises in the same process, it picks index 3 and stores 600. The next bomb in the two-player match starts from 600, half of what it should be. With per-match values the first match keeps 1200 and the second has its own 600.

The display suffers as well. BombRenderer reads both RemainingRoundTime and TotalBombExplosionTime, probably to work out how far the fuse has burnt. If the first match has 900 ticks left when the second one starts, the remaining time reads 15 while the total suddenly reads 10, so any fraction built from the two exceeds one. Under the new arrangement the total stays at 20 for that match.

The second gap is missing config. Init only assigns when both the default entry and its HotPotato section exist, so otherwise the statics keep what an earlier match left there. If an earlier match set the starting health to 5, an unconfigured match also starts at 5 instead of the declared 3. In a fresh process the explosion time has no initial value at all, so it is zero: the countdown is loaded with zero when the bomb is handed out, and the bomb probably never goes off by itself.

One smaller option is to reset the statics to their defaults at the top of Init. That cures the leftover values but makes overlapping matches worse, since an unconfigured match would then wipe the values of a configured one in progress. The sharing itself is the fault, so the values have to live on the instance.

Dropping the static keyword from each field is the next simplest idea. It works, but CopyForPrediction would then need a line for every rule, and forgetting one would give a prediction that quietly runs on a default. I prefer to gather the rules in one small private class, MatchSettings, whose fields are readonly, and hold a single reference to it in _settings. Prediction then copies one reference, and because nothing can alter the object after construction, sharing it between a match and its predicted instance is safe.

That copy is essential. The comment on CopyForPrediction says the static settings are shared and need no copy, which is true only while they are static. Once they are per instance, a predicted match without the reference would use 120-tick stuns and a starting health of 3 whatever the real match was configured with. The comment has to change along with the code.

For defaults I keep the initial values the fields have now: 120 for each stun and for the bomb respawn, 270 for the player respawn, 1.6 for the speed and 3 for the health. The explosion time needs a new one, and 1500 is the natural choice because the array already uses it for a single player. It reads as 25 through TotalBombExplosionTime. A named constant serves both uses, so they cannot drift apart. This is a visible change for an unconfigured match in a fresh process, and an intended one.

The arithmetic from config should move across unchanged. The bomb timers and bomb respawn are multiplied by 60, the player respawn keeps its float multiplication before the cast, and the stuns keep their own casts. A player respawn of 4.5 must still give 270. I also leave the player count lookup as it is: more than four players is outside the array today and remains so, since deciding a timer for that case is a separate question of rules.

Order inside Init matters a little. The settings must be in place before the first bomb delay is computed, because that line adds the bomb respawn time to the pause, and before InitialSpawnPlayers runs, since spawning probably reads StartHealth. Creating them as the first statement covers both. The field also starts out with a default object, so StartHealth and RespawnFramesCount are safe to read on an instance that has not been initialised yet.

The remaining uses simply read from _settings: the explosion countdown at handout, the two places that restart the respawn delay, the receiver's speed and the stuns in PlayerStomp. The condition choosing between stun lengths stays exactly as it is, including the fact that a carrier's stomp tries to pass the bomb first and stuns afterwards. The public properties keep their names and types, so BombRenderer needs no change.

One thing I still have to check is whether any code builds a HotPotato, never calls Init on it and relies on the statics another instance filled in. GameState constructs the mode directly, and Init presumably follows for each match. Prediction instances should be the only other kind, and PredictionData probably runs CopyForPrediction every time it hands one out; if it does so only once, a prediction taken before Init would keep the defaults, so that is worth confirming.

A test should initialise a two-player match and then a four-player one with the timers above, and assert that the first still reports 20 and the second 10. Another should run a configured match followed by one without config and expect 3 health, 270 respawn ticks and a 25-second bomb. A third should take a prediction instance from a match with a non-default ScoreToWin and check that its StartHealth and TotalBombExplosionTime equal the source's.

@@ -25,25 +25,14 @@
         /// </summary>
         public event Action<Vec2> OnBombExploded;
         
-        public override int StartHealth => _startHealth;
-        public override int RespawnFramesCount => _playersRespawnTime;
-
-        /// <summary>
-        /// These settings are static, so values from Init are shared by every instance and stay set
-        /// for later matches.
-        /// </summary>
-        private static int _avoidingToAvoidingStunTime = 120;
-        private static int _avoidingToCarrierStunTime = 120;
-        private static int _carrierToAvoidingStunTime = 120;
-        private static int _bombRespawnTime = 120;
-        private static int _playersRespawnTime = 270;
-        private static double _bombPlayerSpeedMultiplier = 1.6;
-        private static int _startHealth = 3;
-
-        /// <summary>
-        /// Set only when config is found.
-        /// </summary>
-        private static int _totalBombExplotionTime;
+        public override int StartHealth => _settings.StartHealth;
+        public override int RespawnFramesCount => _settings.PlayersRespawnTime;
+
+        /// <summary>
+        /// The rules of this match only. Holds the defaults until Init replaces them, and is never
+        /// shared with another match.
+        /// </summary>
+        private MatchSettings _settings = new MatchSettings();
 
         private int _respawnTimer;
         /// <summary>
@@ -59,32 +48,13 @@
         /// <summary>
         /// Both values divide ticks by 60, e.g. 1500 ticks reads as 25.
         /// </summary>
-        public float TotalBombExplosionTime => _totalBombExplotionTime / 60f;
+        public float TotalBombExplosionTime => _settings.TotalBombExplosionTime / 60f;
         public override double RemainingRoundTime => _bombExplosionTimer / 60f;
 
         public override void Init(GameState state, IConfig config, bool offlineGame)
         {
-            // initiate settings
-            PBConfig.GameModeConfig gameConfig = config.GetFromDictionary<PBConfig.GameModeConfig>("default");
-            if (gameConfig != null && gameConfig.HotPotato != null)
-            {
-                // The array is indexed by player count minus one: one player uses 1500, two
-                // players use BombTimers[0] scaled to ticks, and so on up to four.
-                int[] bombTimer = { 1500,
-                    gameConfig.HotPotato.BombTimers[0] * 60,
-                    gameConfig.HotPotato.BombTimers[1] * 60,
-                    gameConfig.HotPotato.BombTimers[2] * 60
-                };
-                
-                _totalBombExplotionTime = bombTimer[state.players.Count - 1];
-                _bombRespawnTime = gameConfig.HotPotato.BombRespawnTime * 60;
-                // The respawn time may be fractional, e.g. 4.5 becomes 270 ticks.
-                _playersRespawnTime = (int)(gameConfig.HotPotato.PlayersRespawnTime * (float) 60);
-                _startHealth = gameConfig.HotPotato.ScoreToWin;
-                _avoidingToAvoidingStunTime = (int)(gameConfig.HotPotato.AvoidingToAvoidingStunTime * 60);
-                _avoidingToCarrierStunTime = (int)(gameConfig.HotPotato.AvoidingToCarrierStunTime * 60);
-                _carrierToAvoidingStunTime = (int)(gameConfig.HotPotato.CarrierToAvoidingStunTime * 60);
-            }
+            // initiate settings first: the bomb delay and the initial spawn below depend on them
+            _settings = MatchSettings.FromConfig(config, state.players.Count);
 
             for (int i = 0; i < state.players.Count; i++)
             {
@@ -93,7 +63,7 @@
 
             // The cast truncates the pause time before scaling, e.g. a pause of 2.7 with the
             // default 120 gives 2*60+120 = 240 ticks before the first bomb.
-            _bombRespawnTimer = (int)state.RemainingPauseTime() * 60 + _bombRespawnTime;
+            _bombRespawnTimer = (int)state.RemainingPauseTime() * 60 + _settings.BombRespawnTime;
 
             InitialSpawnPlayers(state);
         }
@@ -152,7 +122,7 @@
                 if (_bombRespawnTimer <= 0)
                 {
                     _bombRespawnTimer = 0;
-                    _bombExplosionTimer = _totalBombExplotionTime;
+                    _bombExplosionTimer = _settings.TotalBombExplosionTime;
                     GiveBombToRandomAlivePlayer(state);
                 }
             }
@@ -209,7 +179,7 @@
                 _bombExplosionTimer = 0;
                 // The bomb is reset as if it had exploded, so a new one is handed out after the
                 // usual delay.
-                _bombRespawnTimer = _bombRespawnTime;
+                _bombRespawnTimer = _settings.BombRespawnTime;
                 OnBombExploded?.Invoke(killed.pos);
             }
         } // end Update()
@@ -248,7 +218,7 @@
                 giver.flags.hasBomb = false;
             }
             
-            reciever.gameModeSpeedMultiplier = _bombPlayerSpeedMultiplier;
+            reciever.gameModeSpeedMultiplier = _settings.BombPlayerSpeedMultiplier;
             reciever.flags.hasBomb = true;
             OnBombGivenToPlayer?.Invoke(reciever);
         }
@@ -272,7 +242,7 @@
                     OnBombExploded?.Invoke(p.pos);
                 }
             }
-            _bombRespawnTimer = _bombRespawnTime;
+            _bombRespawnTimer = _settings.BombRespawnTime;
         }
 
         void InitialSpawnPlayers(GameState state)
@@ -296,11 +266,13 @@
                 if (stomper.flags.hasBomb)
                 {
                     GiveBombFromTo(stomper, stomped);
-                    stomped.StunFor(_carrierToAvoidingStunTime);
+                    stomped.StunFor(_settings.CarrierToAvoidingStunTime);
                 }
                 else
                 {
-                    stomped.StunFor(stomped.flags.hasBomb ? _avoidingToCarrierStunTime : _avoidingToAvoidingStunTime);
+                    stomped.StunFor(stomped.flags.hasBomb
+                        ? _settings.AvoidingToCarrierStunTime
+                        : _settings.AvoidingToAvoidingStunTime);
                 }
             }
         }
@@ -318,6 +290,89 @@
             else if (player2.flags.hasBomb)
             {
                 GiveBombFromTo(player2, player1);
+            }
+        }
+
+        /// <summary>
+        /// The rules of a single match, with all times in ticks. Nothing here changes after
+        /// construction, so a match and its prediction instance can hold the same object.
+        /// </summary>
+        private sealed class MatchSettings
+        {
+            /// <summary>
+            /// Explosion time for a lone player, and for any match without config.
+            /// </summary>
+            private const int DefaultExplosionTime = 1500;
+
+            /// <summary>
+            /// Stun for a stomp where neither player holds the bomb.
+            /// </summary>
+            public readonly int AvoidingToAvoidingStunTime = 120;
+            /// <summary>
+            /// Stun for the bomb holder when stomped by another player.
+            /// </summary>
+            public readonly int AvoidingToCarrierStunTime = 120;
+            /// <summary>
+            /// Stun for a player stomped by the bomb holder.
+            /// </summary>
+            public readonly int CarrierToAvoidingStunTime = 120;
+            /// <summary>
+            /// Delay between the end of one bomb and the handout of the next.
+            /// </summary>
+            public readonly int BombRespawnTime = 120;
+            /// <summary>
+            /// How long a dead player waits before respawning.
+            /// </summary>
+            public readonly int PlayersRespawnTime = 270;
+            /// <summary>
+            /// Speed factor of the bomb holder; config does not set it.
+            /// </summary>
+            public readonly double BombPlayerSpeedMultiplier = 1.6;
+            public readonly int StartHealth = 3;
+            /// <summary>
+            /// Time from the handout of a bomb to its explosion.
+            /// </summary>
+            public readonly int TotalBombExplosionTime = DefaultExplosionTime;
+
+            /// <summary>
+            /// Keeps the defaults above.
+            /// </summary>
+            public MatchSettings()
+            {
+            }
+
+            private MatchSettings(PBConfig.GameModeConfig gameConfig, int playerCount)
+            {
+                // The array is indexed by player count minus one: one player uses the default, two
+                // players use BombTimers[0] scaled to ticks, and so on up to four.
+                int[] bombTimer = { DefaultExplosionTime,
+                    gameConfig.HotPotato.BombTimers[0] * 60,
+                    gameConfig.HotPotato.BombTimers[1] * 60,
+                    gameConfig.HotPotato.BombTimers[2] * 60
+                };
+
+                TotalBombExplosionTime = bombTimer[playerCount - 1];
+                BombRespawnTime = gameConfig.HotPotato.BombRespawnTime * 60;
+                // The respawn time may be fractional, e.g. 4.5 becomes 270 ticks.
+                PlayersRespawnTime = (int)(gameConfig.HotPotato.PlayersRespawnTime * (float) 60);
+                StartHealth = gameConfig.HotPotato.ScoreToWin;
+                AvoidingToAvoidingStunTime = (int)(gameConfig.HotPotato.AvoidingToAvoidingStunTime * 60);
+                AvoidingToCarrierStunTime = (int)(gameConfig.HotPotato.AvoidingToCarrierStunTime * 60);
+                CarrierToAvoidingStunTime = (int)(gameConfig.HotPotato.CarrierToAvoidingStunTime * 60);
+            }
+
+            /// <summary>
+            /// Reads the "default" config for the given player count. Without a hot potato section
+            /// the match gets the defaults, never the values of an earlier match.
+            /// </summary>
+            public static MatchSettings FromConfig(IConfig config, int playerCount)
+            {
+                PBConfig.GameModeConfig gameConfig = config.GetFromDictionary<PBConfig.GameModeConfig>("default");
+                if (gameConfig == null || gameConfig.HotPotato == null)
+                {
+                    return new MatchSettings();
+                }
+                return new MatchSettings(gameConfig, playerCount);
             }
         }
 
@@ -338,10 +393,12 @@
         public override BaseGameMode GetGameModePredictionInstance() => prediction.GetInstance(this);
 
         /// <summary>
-        /// Copies the instance timers; the static settings are shared and need no copy.
+        /// Copies the instance timers and takes over the rules of the source match. The settings
+        /// never change once built, so copying the reference is enough.
         /// </summary>
         public void CopyForPrediction(HotPotato src)
         {
+            this._settings = src._settings;
             this._bombGivingTimer = src._bombGivingTimer;
             this._bombExplosionTimer = src._bombExplosionTimer;
             this._bombRespawnTimer = src._bombRespawnTimer;
